The match bet grid always lays its children out in name order, even though it already knows how to compare match rows by their start time. A list that should show matches by kick-off therefore depends on every row being named in time order. The grid needs a selectable order: by name as today, by start time earliest first, by start time latest first, or simply in hierarchy order. It should be settable in the inspector and from code. Name order must remain the default, so existing screens look the same.

Right now `Reposition` collects the children, skipping inactive ones when `hideInactive` is set, and sorts the list with `list.Sort(SortByName)`. It then walks the list and gives each child a cell. `cellWidth * x` sets the column and `-cellHeight * y - cellPaddingTop` sets the row. A child whose name starts with '~' forces a new row when `x > 0`, and children starting with '!', '@' or '#' get no cell. The class also defines `SortByMatchStartAt` and `SortByMatchStartAtReverse`, which compare two children by the `startAt` of their `MatchBetItem` data, but `Reposition` never uses them. As a result the on-screen order is purely a matter of naming.

For a sports book list, the useful order is by match start. The comparers already encode the rules for that: children without a `MatchBetItem` go after those that have one, and an item with no data counts as starting in 2999, so it goes last. What is missing is a way to choose them. I want a public setting with four orders: name, start time ascending, start time descending, and hierarchy order, which means no sort at all and the order of `GetChild`. Name stays the default, so `Reposition(false, false)` and `ClearItems(true)` behave exactly as they do today for the code that drives this grid.

I considered exposing a `System.Comparison<Transform>` field instead of an enum. An enum fits better. Unity cannot serialise a delegate, so it could not be set in the inspector. The class also already follows this pattern with `Arrangement`. A plain enum with a `sorting` field lets a designer pick the order on the prefab and lets code switch it at runtime.

Using the two static comparers as they stand has two problems, so I will route them through one private instance comparer, `CompareChildren`.

The first problem is ties. `List.Sort` is not stable, and two matches with the same `startAt` compare as 0. Their relative order could then change between layouts, and rows would visibly swap when nothing changed. `CompareChildren` therefore falls back to `SortByName` whenever the chosen comparison returns 0. In name mode the chosen comparison is always 0, so name mode is exactly the current ordinal name sort.

The second problem is the reverse comparer. `SortByMatchStartAtReverse(a, b)` is `SortByMatchStartAt(b, a)`, which turns round everything, including the rule that plain children go after items. In descending order, every child without a `MatchBetItem` would jump to the front. That includes the marker children: a '~' row breaker would land in cell 0, where it breaks nothing because `x` is still 0. In descending mode I only reverse the comparison when both children carry a `MatchBetItem`. Otherwise I use the ascending comparer, which keeps plain children at the end.

One consequence remains in descending mode. Items whose data is null still use the 2999 date, so they come first among the items. That is what the existing reverse comparer does, and I leave it, since those rows are probably placeholders that briefly lack data. A test should pin this down: a null-data item goes last ascending and first among items descending.

Markers need a thought in the start-time orders. The skip and row-break logic is tested per child in list order. With a time sort, markers probably have no `MatchBetItem`, so they sort after all items and then among themselves by name. A '~' child then starts one new row after the matches and takes a cell there, just as it takes a cell today. Skipped markers still get no cell. I will update the comment next to the '~' test to say where markers end up under the time orders. The header comment also has to drop "in ascending name order" as a fixed fact and describe the selectable order and the name tie-break.

Here is a worked example with the defaults `cellWidth` 200 and `cellPaddingTop` 10, `maxPerLine` 0, `cellHeight` 200, and three children: "A" starting at 10:00, "B" starting at 09:00, and "~break" with no `MatchBetItem`.

Today the ordinal sort gives A, B, ~break. A lands at (0, -10) and B at (200, -10). For ~break, `x` is 2, so `y` becomes 1 and `x` becomes 0, and it lands at (0, -210).

With `sorting` set to `MatchStartAt`, the order becomes B, A, ~break. B moves to (0, -10), A to (200, -10), and ~break stays at (0, -210).

With `MatchStartAtReverse`, the order is A, B, ~break, the same positions as name order here. Under the bare reverse comparer it would have been ~break, A, B, with ~break in cell (0, -10) and no row break at all.

With `Hierarchy` the list keeps child index order and no sort runs.

To apply the setting from code I add `SetSorting(SortMode mode, bool reposition = true)`. It returns early if the mode is unchanged, otherwise stores it and calls `Reposition(false, false)` unless told not to. A caller that builds many rows can then switch order and lay out once. Before `Start`, `Reposition` already defers through `repositionNow`, so calling it early is safe.

The inspector needs one more piece. The class runs with `[ExecuteInEditMode]`, but changing a serialised field does not lay the children out again by itself. I add `OnValidate`, which sets `repositionNow` when the grid has started and `sorting` differs from the order used by the last layout. The next `Update` then re-lays the grid. To track that, `Reposition` records `mAppliedSorting` right after sorting. I deliberately do not trigger on every validated field, so changing cell sizes keeps its current behaviour. The `mStarted` check keeps `OnValidate` from doing anything before `Start` has done the first layout.

Nothing else in `Reposition` changes. Tween handling, the forced `animation = false`, the `maxPerLine` wrap and the scrollbar update all stay as they are. `ClearItems` is untouched.

Tests should cover these cases:
- name mode gives the same order as `SortByName`, with markers in their name positions;
- ascending and descending time orders for items with distinct times;
- equal times resolved by name, so the result is deterministic;
- plain children and markers staying last in both time orders;
- hierarchy mode preserving sibling order even when names are out of order;
- `SetSorting` with the current mode not triggering a layout.

@@ -1,10 +1,13 @@
 /*
- * Lays out active children in ascending name order as a grid of fixed-size cells. Children whose
- * names start with '!', '@' or '#' are skipped, and a '~' child starts a new row. Position and
- * alpha tweens on placed children are switched off and each child is set straight at its cell.
+ * Lays out active children as a grid of fixed-size cells, in the order chosen by sorting: ascending
+ * name (the default), match start time earliest or latest first, or hierarchy order. Equal children
+ * fall back to name order. Children whose names start with '!', '@' or '#' are skipped, and a '~'
+ * child starts a new row. Position and alpha tweens on placed children are switched off and each
+ * child is set straight at its cell.
  * SortByMatchStartAt and its reverse compare children by the start time of their MatchBetItem
  * data. ClearItems destroys children, and a Reposition called before Start is deferred to the next
- * Update through repositionNow.
+ * Update through repositionNow. SetSorting changes the order from code; a change of sorting in the
+ * inspector lays the children out again on the next Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,33 @@
 		return (a_startAt == b_startAt) ? 0 : (a_startAt > b_startAt) ? 1 : -1;
 	}
 	
+	/// <summary>
+	/// Compares two children for the chosen sorting. Children that compare equal fall back to name
+	/// order, so items with the same start time always come out in the same order.
+	/// </summary>
+	int CompareChildren( Transform a, Transform b )
+	{
+		int result = 0;
+		switch (sorting)
+		{
+		case SortMode.MatchStartAt:
+			result = SortByMatchStartAt(a, b);
+			break;
+		case SortMode.MatchStartAtReverse:
+		{
+			// Only the order between two match items is turned round; children without a
+			// MatchBetItem stay after the items, as in the ascending order.
+			bool a_isItem = a.GetComponent<MatchBetItem>() != null;
+			bool b_isItem = b.GetComponent<MatchBetItem>() != null;
+			result = (a_isItem && b_isItem) ? SortByMatchStartAtReverse(a, b) : SortByMatchStartAt(a, b);
+			break;
+		}
+		default:
+			break;
+		}
+		return (result != 0) ? result : SortByName(a, b);
+	}
+	
 	public float cellWidth = 200;
 	public float cellHeight = 200;
 	public bool hideInactive = true;
@@ -61,6 +91,30 @@
 	Arrangement arrangement = Arrangement.Horizontal;
 	
 	/// <summary>
+	/// Order in which the children are placed.
+	/// Name sorts by name, MatchStartAt by the start time of the MatchBetItem data with the
+	/// earliest first, MatchStartAtReverse with the latest first, and Hierarchy keeps the order
+	/// of the children in the hierarchy.
+	/// </summary>
+	
+	public enum SortMode
+	{
+		Name,
+		MatchStartAt,
+		MatchStartAtReverse,
+		Hierarchy,
+	}
+	
+	/// <summary>
+	/// How the children will be ordered. Name by default.
+	/// </summary>
+	
+	public SortMode sorting = SortMode.Name;
+	
+	// The order used by the last layout, so a change of sorting in the inspector can trigger a new one.
+	SortMode mAppliedSorting = SortMode.Name;
+	
+	/// <summary>
 	/// Maximum children per line.
 	/// If the arrangement is horizontal, this denotes the number of columns.
 	/// If the arrangement is vertical, this stands for the number of rows.
@@ -92,6 +146,23 @@
 		}
 	}
 	
+	void OnValidate()
+	{
+		if (mStarted && sorting != mAppliedSorting)
+			repositionNow = true;
+	}
+	
+	/// <summary>
+	/// Switches the order of the children. Unless reposition is false the grid is laid out
+	/// again at once; before Start the layout is deferred as for Reposition.
+	/// </summary>
+	public void SetSorting( SortMode mode, bool reposition = true )
+	{
+		if (sorting == mode) return;
+		sorting = mode;
+		if (reposition) Reposition(false, false);
+	}
+	
 	public	void		Reposition( bool animation = false, bool fromOutside = false )
 	{
 		animation = false;
@@ -121,7 +192,9 @@
 			}
 		}
 		
-		list.Sort(SortByName);
+		if (sorting != SortMode.Hierarchy)
+			list.Sort(CompareChildren);
+		mAppliedSorting = sorting;
 		
 		int itemIdx = 0;
 		for (int i = 0, imax = list.Count; i < imax; ++i)
@@ -130,7 +203,8 @@
 			if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
 			
 			// The row break is tested before the skip below, so a '~' child takes a cell on the
-			// new row.
+			// new row. In the start time orders a marker without a MatchBetItem sorts after all
+			// match items.
 			if( "~".IndexOf(t.name[0])>=0 && x>0 )
 			{
 				y++;
